The door and hat blink on the map is meant to follow a half-second rhythm, but both the full map and the minimap advance the same blink timer. When both are drawn in one frame, the blink runs about twice as fast. A flip caused by the minimap also leaves the hat out of step with the doors on the full map. The blink should advance once per frame, whichever views are drawn, and hat and doors should always flip together.

Today `drawMap` and `drawMiniMap` each add `game_time.ElapsedGameTime.TotalSeconds` to the shared `show_door_timer` and flip `show_door` when it passes 0.5. The minimap's own comment admits that calling both in the same frame advances the blink twice. There is a second defect alongside it. Only `drawMap` copies `show_door` into `show_hat` on a flip. When the minimap's update is the one that crosses 0.5, `show_door` flips but `show_hat` keeps its old value. After that the full map shows the hat out of phase with the blinking doors, which breaks the "hat blinks in phase" rule stated next to that code. The full map is drawn from the dungeon, and the minimap probably from the HUD. If both are up in the same frame, the doubling is real.

Take a steady 60 frames per second, about 0.0167 s per frame, with both views drawn. Under the present lines the timer gains about 0.033 s per frame, so it passes 0.5 on roughly the 16th frame. The doors blink about every quarter second. Under the new lines only the first call in a frame adds time, so the flip comes after about 31 frames, which is the intended half second. With only one view drawn, nothing changes.

I will move the timer step into one private helper that both draw methods call. The helper remembers `game_time.TotalGameTime` from the last time it advanced and returns straight away when it sees the same value again. On a flip it also sets `show_hat` from `show_door`, so hat and doors stay in step no matter which view triggers the flip. I considered letting only `drawMap` drive the blink, but then the minimap would stop blinking whenever the full map is closed. I also considered a separate timer for each view, but the hat's phase is defined by the doors and the two views already share `show_door`. The overshoot-keeping subtraction and the "one flip per call" behaviour move into the helper unchanged, and that comment now says per frame.

For edge cases, the stored stamp starts at `TimeSpan.MinValue`, so the very first call always advances. A frame whose total time really does repeat gets no advance. That is the point of the change, and it adds nothing anyway because the elapsed time between two calls in one frame is not new time. `show_hat_timer` is still incremented in `drawMap` as before. `drawMap` keeps its call inside the try, so an exception earlier in the frame still skips the timer step as the existing comment says. The minimap still draws the hat on every call.

A test should drive both methods with the same `GameTime` for many frames and check that `show_door` flips once per half second. It should then check that a flip triggered first by `drawMiniMap` leaves `show_hat` equal to `show_door`.

@@ -360,18 +360,7 @@
             }
 
             show_hat_timer += game_time.ElapsedGameTime.TotalSeconds;
-            show_door_timer += game_time.ElapsedGameTime.TotalSeconds;
-            // Subtracting 0.5 rather than zeroing keeps the overshoot, so the flips stay on a
-            // half-second rhythm: a total of 0.53 leaves 0.03. Only one flip happens per call, so
-            // after a long frame that brings the total to 1.2, the next call flips again straight
-            // away.
-            if (show_door_timer > 0.5)
-            {
-                show_door_timer -= 0.5;
-                this.show_door = !this.show_door;
-                // The hat blinks in phase with the blinking doors.
-                this.show_hat = this.show_door;
-            }
+            advanceBlink(game_time);
             // The hat appears only when the floor being shown is the one the player is on.
             if (dungeon.current_floor == floor && this.show_hat)
             {
@@ -519,14 +508,8 @@
                             break;
                     }
             }
-            // This shares show_door_timer and show_door with drawMap, so calling both in the same
-            // frame advances the blink twice. show_hat is not updated here.
-            show_door_timer += game_time.ElapsedGameTime.TotalSeconds;
-            if (show_door_timer > 0.5)
-            {
-                show_door_timer -= 0.5;
-                this.show_door = !this.show_door;
-            }
+            // Shares the blink with drawMap; it advances at most once per frame.
+            advanceBlink(game_time);
             // On the minimap the hat is drawn on every call, without the blink or the floor check
             // that drawMap uses.
             v.X = dungeon.player.position_current.X;
@@ -535,6 +518,35 @@
             v -= rd.position;
             SpriteHolder.map_hat.draw(sb, v + top_left_paper);
         }
+
+        /// <summary>
+        /// Game time of the last frame that advanced the blink.
+        /// </summary>
+        TimeSpan last_blink_time = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Advances the door and hat blink shared by drawMap and drawMiniMap. Further calls within
+        /// the same frame (same TotalGameTime) do nothing, so drawing both views keeps the
+        /// half-second rhythm.
+        /// </summary>
+        private void advanceBlink(GameTime game_time)
+        {
+            if (game_time.TotalGameTime == last_blink_time)
+                return;
+            last_blink_time = game_time.TotalGameTime;
+            show_door_timer += game_time.ElapsedGameTime.TotalSeconds;
+            // Subtracting 0.5 rather than zeroing keeps the overshoot, so the flips stay on a
+            // half-second rhythm: a total of 0.53 leaves 0.03. Only one flip happens per frame, so
+            // after a long frame that brings the total to 1.2, the next frame flips again straight
+            // away.
+            if (show_door_timer > 0.5)
+            {
+                show_door_timer -= 0.5;
+                this.show_door = !this.show_door;
+                // The hat blinks in phase with the blinking doors.
+                this.show_hat = this.show_door;
+            }
+        }
     }
     
 }
